The scene-script tests mostly check the first path through each script, and a few of their checks are weaker than their comments say. The swipe check passes whenever the measured delta is larger than expected. The batching test claims to cover inactive renderers but has none. Door, camera, billboard, animation, click and array helpers are never tested on the reverse or repeated path: a second swing, easing over several frames, a board behind the camera, interrupting, clearing a bool, clicking twice, grandchildren. Widen these cases so regressions on those paths fail.

Each test in this class builds a small scene, runs it once or twice and then stops. That covers the happy path, but the scripts exist for what happens after it: a door used again, a camera that keeps easing, a board the camera has walked past, an action that cuts in on another one. I want every existing test to keep its current assertions and go a step or two further along the path its script is meant to support. Where a comment promises more than the assertions check, I want the check to match the comment.

The clearest weakness is in the swipe test. The tuple assertion uses a comparer of `Mathf.Max(a.Item1 - b.Item1, a.Item2 - b.Item2) < 1e-4f`, and with this argument order `a` is the expected pair. If `DeltaX` came out as 0.9 instead of 0.4, the difference would be -0.5, the maximum would be 0 (the `DeltaY` difference) and the test would still pass. Only a delta that is too small fails. I replace the tuple with two plain `Assert.Equal(expected, actual, 4)` calls, the same form the file already uses for positions, so the check works in both directions. The comment on the first held frame says "the delta is still 0", but only `DeltaX` is checked, so I also assert `DeltaY` there.

The swipe test also only drags one way. After reaching 120 I move the pointer back to (100, 100). By the existing numbers, 20 px right and 10 px up gave 0.4 and 0.2, so 20 px left and 10 px down should give -0.4 and -0.2, and a panel that follows the pointer one to one should return from 120 to 100. That value lies inside the borders the rest of the test relies on (0 on the left, `Screen.width / 2` on the right), so clamping cannot mask a sign error. The release and border steps that follow are left as they are. They set absolute pointer positions, so starting them from 100 instead of 120 does not change what they expect.

The batching test has the same gap between comment and code. The comment says renderers "including inactive ones" must be batched, and the query passes `true` to `GetComponentsInChildren`, but every object in the scene is active. I add a third child, "Pebble", with a `MeshRenderer`, and deactivate it with `SetActive(false)` before `World.Load()`. I also assert that the query returns three renderers. Without that count, an empty result would pass `Assert.All` without complaint.

For the door, the existing sequence ends with Back alone inside and the door at −x. The rule the test pins down is that the first collider to enter sets the direction and the door holds it until the last one leaves. So far that is only shown with Front first. I continue the same sequence with the roles swapped. Front joins: the door stays at −x. Back leaves: still −x, because Front is inside. Front leaves: the door closes to +z. Then Front alone enters: +x again. The last step matters because it shows the door can swing a second time after closing, and that Front's later entry is not wrongly remembered as a second occupant.

The camera test checks damping once, over one step, and mixes it with wall clipping. One step cannot tell a true exponential ease from a one-off halving, or from a move that overshoots. I put the multi-frame case in a new test without a wall, so the clip formula does not get in the way. The start transform and mask stay set as in the existing test, so the script sees the same setup. The target starts at z = 10, and after `World.Load()` the camera sits on it, as the existing test asserts. Then the target moves to −10. With `positionDamping` 5 and 0.1 s steps, each step covers half the remaining gap: 10 goes to 0, then −5, then −7.5. The existing test's comment on one step, "10 to 15", uses the same arithmetic, so the expected numbers follow from values already in the file.

For the billboard, the test only puts the board in front of the camera. I move the board to z = −30, behind the camera at −10. The board should turn to face the camera, so its forward is +z. The distance is 20 again, the same as the starting case, so the scale should go back to `nearScale`. This catches a scale taken from signed depth instead of distance, and a facing that only works on one side of the camera.

The animation test gets three additions. First, clearing the deer's bool: `SetBool("run", false)` must reach the `Animator` as well, otherwise a helper that only passes `true` through would pass today. Second, the attack action is marked `interrupt = true`, but this is only exercised while nothing else is playing. After eat has taken over at 0.3 s, I trigger attack again. It should start at once, stop eat and fire its `Hit` event a second time, so the hit count goes from 1 to 2. The eat action in the same test shows the opposite case, where a non-interrupting trigger waits. Third, I call `PerformClick` a second time and expect two clicks, so a click behaviour that fires only once would fail.

The array helper test checks distinctness but not length. Three distinct items means at least three, so a `RandomArray(3)` that returned all four items would pass. I add a length check of 3. `RandomItem` is only checked once for membership. I draw it 200 times and require every value 0 to 3 to appear. The chance that a fair pick misses one of four values in 200 draws is at most 4·(3/4)^200, so the test will not fail by chance. `Contains` is checked for a hit and for a null search, but not for a plain miss, so I add a search for "b" in the same array, which must return false.

For `Childs`, the comment says it lists direct children. Nothing in the scene has grandchildren, so a recursive implementation would pass. I add "A1" under child A through `World.AddTo(children[0].gameObject, "A1")`, using the same call that builds the children, and keep the expected list as just A and B. I also check that a fresh object with no children gives an empty result rather than null, which `Assert.Empty` checks.

I keep every existing assertion and expected value. The door and animation additions continue from the states the current checks leave behind, so those checks still run at the same points. The only replaced line is the one-sided tuple check, and its replacement is strictly stronger. No new imports are needed. `Mathf` is no longer used once the tuple check goes, the new calls (`SetActive`, `.gameObject`, `Length`, `Distinct`, `OrderBy`) come from UnityEngine, System.Linq and plain C# arrays, which the file already imports or uses, and all helpers are called the way the file already calls them.

One risk is that the engine's `Animation` may leave eat marked as playing when attack interrupts it. I would rather assert the legacy behaviour, where starting a clip stops the others on its layer. If that assertion fails, it points at interrupt handling, which is what the new case is meant to find.

@@ -50,6 +50,20 @@
 		door.SendMessage("OnTriggerEnter", back);
 		World.Run(1);
 		Assert.Equal(-1, door.transform.forward.x, 4);
+		// Front joining while Back is inside keeps the −x swing, because the first to enter decides.
+		door.SendMessage("OnTriggerEnter", front);
+		World.Run(1);
+		Assert.Equal(-1, door.transform.forward.x, 4);
+		door.SendMessage("OnTriggerExit", back);
+		World.Run(1);
+		Assert.Equal(-1, door.transform.forward.x, 4);
+		door.SendMessage("OnTriggerExit", front);
+		World.Run(1);
+		Assert.Equal(1, door.transform.forward.z, 4);
+		// Once closed again, Front alone swings it back to +x.
+		door.SendMessage("OnTriggerEnter", front);
+		World.Run(1);
+		Assert.Equal(1, door.transform.forward.x, 4);
 	}
 
 	[Fact]
@@ -87,6 +101,32 @@
 	}
 
 	[Fact]
+	public void CameraKeepsHalvingTheGapOverSeveralSteps()
+	{
+		World.New();
+		var start = World.Add("Start").transform;
+		var target = World.Add("Target").transform;
+		target.position = new Vector3(0, 0, 10);
+		var follow = World.Add<SmoothFollow>("Camera");
+		follow.target = target;
+		follow.wallClipStartPos = start;
+		follow.wallClipMask = 1;
+		follow.positionDamping = 5;
+		World.Load();
+		Assert.Equal(10, follow.transform.position.z, 4);
+
+		// Each 0.1 s step with damping 5 covers half the remaining gap to the target at −10, so the
+		// camera moves 10 → 0 → −5 → −7.5 and never overshoots.
+		target.position = new Vector3(0, 0, -10);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(0, follow.transform.position.z, 4);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(-5, follow.transform.position.z, 4);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(-7.5f, follow.transform.position.z, 4);
+	}
+
+	[Fact]
 	public void BillboardFacesTheCameraAndKeepsItsScreenSize()
 	{
 		World.New();
@@ -103,6 +143,13 @@
 		// Moving from 20 to 40 units away from the camera doubles the scale, keeping its apparent
 		// size.
 		Assert.Equal(2 * nearScale, board.transform.localScale.x, 4);
+
+		// Behind the camera at z = −30 the board turns round to face it along +z, and being 20
+		// units away again it returns to its original scale.
+		board.transform.position = new Vector3(0, 0, -30);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(1, board.transform.forward.z, 4);
+		Assert.Equal(nearScale, board.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -128,6 +175,9 @@
 		// With an Animator under the deer, parameters are passed through to it.
 		deer.GetComponent<AnimationsHelper>().SetBool("run", true);
 		Assert.True(animator.GetBool("run"));
+		// Clearing the bool must be passed through as well.
+		deer.GetComponent<AnimationsHelper>().SetBool("run", false);
+		Assert.False(animator.GetBool("run"));
 		// The frog has only a legacy Animation, so the trigger plays the matching action's clip at
 		// speed 2 and sends its Hit event to the model.
 		frog.GetComponent<AnimationsHelper>().SetTrigger("attack");
@@ -140,12 +190,20 @@
 		Assert.True(animation.IsPlaying("attack"));
 		World.Run(0.3f);
 		Assert.True(animation.IsPlaying("eat"));
+		// Attack interrupts, so triggering it during eat starts it at once, stops eat and sends a
+		// second Hit.
+		frog.GetComponent<AnimationsHelper>().SetTrigger("attack");
+		Assert.True(animation.IsPlaying("attack"));
+		Assert.False(animation.IsPlaying("eat"));
+		Assert.Equal(2, model.GetComponent<Receiver>().hits);
 
 		var click = World.Add<ClickBehaviour>("Click");
 		click.clickObject = frog;
-		// The click reaches the Receiver on the frog's model.
+		// The click reaches the Receiver on the frog's model, once per click.
 		click.PerformClick();
 		Assert.Equal(1, model.GetComponent<Receiver>().clicks);
+		click.PerformClick();
+		Assert.Equal(2, model.GetComponent<Receiver>().clicks);
 	}
 
 	[Fact]
@@ -164,12 +222,21 @@
 		// The first held frame only records the start point, so the delta is still 0.
 		EngineLoop.Step(0.02f);
 		Assert.Equal(0, swipe.DeltaX);
+		Assert.Equal(0, swipe.DeltaY);
 		Input.mousePosition = new Vector3(120, 110, 0);
 		EngineLoop.Step(0.02f);
 		// Moving 20 px right and 10 px up gives deltas of 0.4 and 0.2, and the panel moves the
 		// same 20 px, from 100 to 120.
-		Assert.Equal((0.4f, 0.2f), (swipe.DeltaX, swipe.DeltaY), (a, b) => Mathf.Max(a.Item1 - b.Item1, a.Item2 - b.Item2) < 1e-4f);
+		Assert.Equal(0.4f, swipe.DeltaX, 4);
+		Assert.Equal(0.2f, swipe.DeltaY, 4);
 		Assert.Equal(120, panel.transform.position.x, 4);
+		// Dragging back 20 px left and 10 px down gives the negated deltas and returns the panel
+		// from 120 to 100.
+		Input.mousePosition = new Vector3(100, 100, 0);
+		EngineLoop.Step(0.02f);
+		Assert.Equal(-0.4f, swipe.DeltaX, 4);
+		Assert.Equal(-0.2f, swipe.DeltaY, 4);
+		Assert.Equal(100, panel.transform.position.x, 4);
 		Input.SetMouseButton(0, false);
 		Input.mousePosition = new Vector3(-500, 0, 0);
 		// After release the delta is 0, and the panel sits at its left border 0 with the pointer
@@ -187,25 +254,32 @@
 	{
 		var items = new[] { 0, 1, 2, 3 };
 		Assert.Contains(items.RandomItem(), items);
-		// Both variants must return three distinct items; across 20 draws the value 0 should turn
-		// up at least once.
+		// Across 200 draws every item should turn up at least once.
+		Assert.Equal(items, Enumerable.Range(0, 200).Select(i => items.RandomItem()).Distinct().OrderBy(i => i));
+		// Both variants must return exactly three distinct items; across 20 draws the value 0 should
+		// turn up at least once.
 		foreach (var pick in new System.Func<int[]>[] { () => items.RandomArray(3), () => items.RandomArray(3, false) })
 		{
 			var picks = Enumerable.Range(0, 20).Select(i => pick()).ToList();
+			Assert.All(picks, picked => Assert.Equal(3, picked.Length));
 			Assert.All(picks, picked => Assert.Equal(3, picked.Distinct().Count()));
 			Assert.Contains(0, picks.SelectMany(picked => picked));
 		}
 		// Asking for more items than exist still only returns items of the source.
 		Assert.All(items.RandomArray(6, false), item => Assert.Contains(item, items));
 		Assert.True(ArrayExtensions.Contains(new[] { null, "a" }, "a"));
+		Assert.False(ArrayExtensions.Contains(new[] { null, "a" }, "b"));
 		// A null search value does not match null entries.
 		Assert.False(ArrayExtensions.Contains(new string[] { null }, null));
 
 		World.New();
 		var parent = World.Add("Parent");
 		var children = new[] { World.AddTo(parent, "A").transform, World.AddTo(parent, "B").transform };
-		// Childs lists the direct children in the order they were added.
+		// Childs lists only the direct children in the order they were added, not grandchildren.
+		World.AddTo(children[0].gameObject, "A1");
 		Assert.Equal(children, parent.transform.Childs());
+		// An object without children gives an empty list.
+		Assert.Empty(World.Add("Leaf").transform.Childs());
 	}
 
 	[Fact]
@@ -214,9 +288,12 @@
 		World.New();
 		var rocks = World.Add("Rocks", typeof(AwakeBatch), typeof(MeshRenderer));
 		World.AddTo(rocks, "Stone", typeof(MeshRenderer));
-		World.Load();
-		// Both the root renderer and its child's, including inactive ones, must end up in a static
-		// batch.
-		Assert.All(rocks.GetComponentsInChildren<Renderer>(true), renderer => Assert.True(renderer.isPartOfStaticBatch));
+		World.AddTo(rocks, "Pebble", typeof(MeshRenderer)).SetActive(false);
+		World.Load();
+		// The root renderer and both children's, including the inactive Pebble, must end up in a
+		// static batch.
+		var renderers = rocks.GetComponentsInChildren<Renderer>(true);
+		Assert.Equal(3, renderers.Length);
+		Assert.All(renderers, renderer => Assert.True(renderer.isPartOfStaticBatch));
 	}
 }
